After a shield, party guard or raid guard effect runs as the main effect, it never counts as having hit, so a sub skill that depends on a hit is skipped. These effects should report their own hit result. Critical and death reporting should stay unchanged.

The shield and guard branches each build their effect and run it, then leave without reading anything back from it. IsHitOccurred simply returns _hitOccurred, so after either branch it still holds its starting value of false, whatever the effect recorded. DamageCalc tests that property on the first skill unit before it builds the second, so a follow-up conditioned on a hit is probably dropped every time a shield or guard leads the skill.

The fix is to take the hit result from the effect right after it runs. effectBase already exposes IsHitOccurred, and its own result is the right source. Forcing the flag to true would be simpler, but it would claim a hit even when the effect reached nobody. Deriving it from the number of targets would put a second definition of a hit in the dispatcher. I leave the critical and death flags alone: neither a shield nor a guard deals a blow that could be critical or lethal, so false remains the right answer there.

Take effect type 70, the first shield code, with an effect that reports a hit. Today IsHitOccurred gives false after Execute; afterwards it gives true. For a raid guard whose effect reports no hit, the answer is false both before and after, so a hit-conditioned sub skill is still held back. The visible consequence is that existing skills pairing a shield or guard with such a sub skill will start to run it, which is the point of the change.

This relies on EffectShield and EffectGuard raising their hit flag when they apply to someone. They probably do, but that still has to be checked. A test should run one shield type and both guard types with a living target, expect a hit with no critical or death, and cover an empty target list as well. The comments saying that these branches leave the flags false become untrue, so they need rewording, and the property deserves a line on when false is to be expected.

@@ -83,6 +83,8 @@
 		/// ヒットが発生したことが少なくとも一度はあるかどうかのプロパティ
 		/// </summary>
 		public bool IsHitOccurred {
+			// Every effect type that Execute handles reports its hit here, shields and guards
+			// included. It is false before Execute and after a type that Execute does not handle.
 			get {
 				return _hitOccurred;
 			}
@@ -278,17 +280,20 @@
 				_hitOccurred = effectBase.IsHitOccurred;
 				break;
 			default:
-				// Codes 70 to 76 inclusive, every shield kind, share EffectShield; no flag is
-				// copied, so a hit-conditioned sub skill is skipped after a shield.
+				// Codes 70 to 76 inclusive, every shield kind, share EffectShield; only the hit
+				// flag is copied, so a hit-conditioned sub skill can follow a shield while the
+				// critical and dead flags stay false.
 				if (skillParameter.EffectType >= Consts.EFFECT_TYPE_SHIELD_PROTECT && skillParameter.EffectType <= Consts.EFFECT_TYPE_SHIELD_STUN) {
 					effectBase = new EffectShield(args, skillParameter, guardManager, Targets);
 					effectBase.Execute();
+					_hitOccurred = effectBase.IsHitOccurred;
 				} else if (skillParameter.EffectType == Consts.EFFECT_TYPE_PARTY_GUARD
 					|| skillParameter.EffectType == Consts.EFFECT_TYPE_RAID_GUARD) {
-					// Party and raid guard share EffectGuard and, like shields, leave all three
-					// flags false.
+					// Party and raid guard share EffectGuard and, like shields, report a hit but
+					// never a critical or a death.
 					effectBase = new EffectGuard(args, skillParameter, guardManager, Targets);
 					effectBase.Execute();
+					_hitOccurred = effectBase.IsHitOccurred;
 				} else if (skillParameter.EffectType >= Consts.EFFECT_TYPE_MAX_HP_UP && skillParameter.EffectType <= Consts.EFFECT_TYPE_DARK_UP) {
 					// Codes 100 to 113 inclusive go to EffectAttributeBuff, so a code in that
 					// range is handled as a buff even without a named constant.
